The multiplayer result panel always plays its full count-up sequence: 1.5 s of waiting, the clear time counting up over 1 s, a 0.5 s pause, then score, total and gold counting up over 0.5 s. There is no way to hurry it. The ranking share button also stays disabled until the clear-time count has finished. Players who tap the screen expect to see their final numbers at once.

A tap while the sequence is running should jump straight to the final clear time, score, total and gold, stop the looping sound and enable sharing.

A tap after the sequence has ended must change nothing. In particular, it must not re-enable sharing after a share has begun.

Today the counting animation lives in crtResultDirector. It is an enumerator that Init stores in etorResultDirector and that Update steps once per frame with MoveNext, throwing the result away. The sequence does four things in order. It waits 1.5 s of unscaled time. If the clear time is positive, it starts a LeanTween value tween over 1 s together with a looping sound, and the tween's completion makes ShareRankingBtn interactable. It waits another 0.5 s. Finally, for each of score, total and gold that is positive, it starts a 0.5 s tween with click sounds.

Nothing in Update reacts to input. A player who finished, for example in 12.34 s at rank 1, therefore waits about 1.5 + 1 + 0.5 + 0.5 = 3.5 s before every number is final. For the first 2.5 s of that, the share button cannot be pressed.

The natural place to detect the skip is Update, because it is already the thing that drives the sequence. While the sequence runs, Update can check for a fresh mouse press or touch. If it finds one, it stops stepping the enumerator and writes the final values itself. Input.GetMouseButtonDown and Input.GetTouch come from UnityEngine, which the class already imports.

I check every touch for TouchPhase.Began as well as the mouse button. Mouse simulation from touches can be turned off on some builds, and the skip runs at most once, so a double hit does no harm.

The skip needs the values the sequence was given, and the enumerator keeps those to itself. So Init stores them in plain fields before building the enumerator: directClearTime, directGold, directScore and directTotal. It then passes the same fields to crtResultDirector, so the animated path and the skipped path cannot disagree.

For an unfinished run, Init already passes -1 as the clear time and writes "--". I keep that by setting directClearTime to -1 in the same branch. Every other case passes myTime exactly as before.

The hardest part is deciding when a tap still counts as a skip. The skip makes the share button interactable. OnShareRanking's publishSharePhoto sets interactable to false while the upload is in flight. If taps were honoured for as long as etorResultDirector is non-null, a tap after pressing share would turn the button back on in the middle of an upload.

To prevent that, I add an isDirecting flag. Init sets it, close clears it, the skip clears it, and the sequence clears it itself at the very end. I also add a final wait of playTime at the end of crtResultDirector, taken only when isPlaySFX is set, so the flag drops only after the score, total and gold tweens have had their 0.5 s.

When no count-up tween ran (score, total and gold all zero), there is nothing left to skip and the flag drops at once. A tap after the flag is down is ignored, so sharing is never re-enabled by it.

One more edge: the same tap that brought the panel up could land on the frame Init runs and skip the whole sequence before the player sees anything. Init records Time.frameCount in directStartFrame, and Update ignores input on that frame.

When the sequence ends on its own, Update now clears etorResultDirector once MoveNext returns false, instead of calling MoveNext on a finished enumerator every frame. Nothing observable changes from that, and it lets Update return early. The old comment about the discarded MoveNext result becomes false, so I replace it.

The skip itself first cancels the tweens started on this gameObject through LeanTween.cancel. Otherwise a running tween's per-frame callback would overwrite the final text on the next frame, and its completion would fire later anyway. All tweens in this class use LeanTween.value with gameObject as the owner, so cancelling by gameObject catches exactly these. Nothing else probably tweens this object, though that is worth confirming in the prefab. The delayed hide in close uses delayedCall without an owner, so it is not affected.

The skip also stops the sound loop, then writes each final value under the same positive-value condition the sequence uses. The clear time is formatted with "{0:F2} sec" only when it is positive. Score, total and gold are written with ToString only when positive, so a zero gold leaves txtRewardGold as the animated path would leave it. Finally, the skip makes ShareRankingBtn interactable, matching the else branch and the clear-time completion. I skip the FlashWhite animator triggers on purpose: a flash over numbers that are already final would just be noise.

I also make SkipResultDirector public. A prefab can then wire an explicit skip button to it without relying on the raw tap. Its early return on isDirecting makes a second call harmless.

With the example above, rank 1 of 4 players at 12.34 s, and a tap at 0.8 s: today nothing happens, and the panel keeps its zeros for another 0.7 s before counting. With the change, on the tap frame txtClearTime reads "12.34 sec", txtScore and txtRewardGold show the values from row dataArray[2], and txtTotal shows the running UIMultiplay.totalScore. The loop sound is stopped and sharing is enabled. For an unfinished run with rank 999, the clear time stays "--", the Gold_r and Rank_r values appear at once, and sharing was going to be enabled at 1.5 s anyway.

Rewards are untouched. Gold is still credited and saved in Init before any animation, UIMultiplay.totalScore is still accumulated once, and the leaderboard report is unchanged. The other uses of the class are unaffected: GameManager calling UpdateFinishTime directly and IngameScene adding the component. UpdateFinishTime does not touch the new state.

The comments need updating too. The file header and the summaries on Init and crtResultDirector describe when sharing becomes available and how the sequence stops, and they must now mention the skip and the flag.

A test should pin four behaviours. First, a tap on the Init frame does not skip. Second, a tap during the first 1.5 s writes all final values and enables sharing. Third, after a tap the cancelled tweens never write intermediate numbers. Fourth, once the sequence has run to completion, or after close, a tap leaves ShareRankingBtn.interactable as it is, including when a share has just set it to false.

@@ -5,7 +5,8 @@
  * above -1. Init refreshes the Facebook buttons and calls UpdateFinishTime, which sets myRank,
  * myTime and playerTotal. It then uses these to look up rewards, add them to the saved data and
  * the static running total, and report that total. The counting animation is an enumerator that
- * Update steps once per frame, so close stops it by clearing the field. OnShareRanking captures
+ * Update steps once per frame, so close stops it by clearing the field; a tap while it runs
+ * skips it and writes the final values at once. OnShareRanking captures
  * the ranking panel from the screen and uploads it, granting a one-time bonus on the first
  * success.
  */
@@ -83,6 +84,24 @@
     /// UIMultiplay.currentMapID is above -1.
     /// </summary>
     multi_reward_table rewardTable;
+
+    /// <summary>
+    /// True from Init until the counting animation has written its last value; a tap is only
+    /// taken as a skip while this is set, so it cannot re-enable sharing after a share has begun.
+    /// </summary>
+    bool isDirecting = false;
+    /// <summary>
+    /// Frame on which Init started the animation; input on that frame is ignored so the tap that
+    /// led to the panel does not skip it at once.
+    /// </summary>
+    int directStartFrame = -1;
+    /// <summary>
+    /// Final values handed to crtResultDirector, written directly when the animation is skipped.
+    /// </summary>
+    float directClearTime;
+    int directGold;
+    int directScore;
+    long directTotal;
 
 
 
@@ -246,7 +265,8 @@
 
     /// <summary>
     /// Waits 1.5 s of unscaled time, then counts the clear time up over 1 s with a looping sound.
-    /// After a 0.5 s pause, score, total and gold count up together over 0.5 s.
+    /// After a 0.5 s pause, score, total and gold count up together over 0.5 s, and once those
+    /// counts have ended isDirecting is cleared so later taps no longer skip.
     /// </summary>
     IEnumerator crtResultDirector(float clearTime, int gold, int score, long total)
     {
@@ -357,6 +377,15 @@
 
             txtRewardGold.transform.parent.Find("Image").GetComponent<Animator>().SetTrigger("FlashWhite");
         }
+
+        // Waits for the count-up tweens to finish before a tap stops counting as a skip.
+        if (isPlaySFX)
+        {
+            delay = -Time.unscaledDeltaTime;
+            while (playTime > (delay += Time.unscaledDeltaTime)) yield return 0;
+        }
+
+        isDirecting = false;
     }
 
     /// <summary>
@@ -367,9 +396,64 @@
 
     void Update()
     {
-        // The MoveNext result is discarded; after the sequence ends, each frame calls MoveNext
-        // again with no effect.
-        if (null != etorResultDirector && etorResultDirector.MoveNext()) ;
+        if (null == etorResultDirector)
+            return;
+
+        if (isDirecting && Time.frameCount != directStartFrame && IsSkipInput())
+        {
+            SkipResultDirector();
+            return;
+        }
+
+        // Once the sequence ends the field is cleared, so later frames do nothing here.
+        if (!etorResultDirector.MoveNext())
+            etorResultDirector = null;
+    }
+
+    /// <summary>
+    /// A fresh mouse press or any touch that began this frame counts as a skip.
+    /// </summary>
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the counting animation at once: stops its tweens and looping sound, writes the same
+    /// final values the tweens would have written, and enables sharing. Does nothing once the
+    /// animation has ended or the panel is closed.
+    /// </summary>
+    public void SkipResultDirector()
+    {
+        if (!isDirecting)
+            return;
+
+        isDirecting = false;
+        etorResultDirector = null;
+
+        // Stops the count-up tweens so their callbacks cannot overwrite the final values.
+        LeanTween.cancel(gameObject);
+        SoundManager.Instance.StopSFXLoop();
+
+        if (0 < directClearTime)
+            txtClearTime.text = string.Format("{0:F2} sec", directClearTime);
+        if (0 < directScore)
+            txtScore.text = directScore.ToString();
+        if (0 < directTotal)
+            txtTotal.text = directTotal.ToString();
+        if (0 < directGold)
+            txtRewardGold.text = directGold.ToString();
+
+        ShareRankingBtn.interactable = true;
     }
 
     int myRank;
@@ -378,8 +462,8 @@
     int playerTotal;
 
     /// <summary>
-    /// Disables sharing until the clear-time count ends, then sets up Facebook, ranks, rewards,
-    /// saves and reports in that order.
+    /// Disables sharing until the clear-time count ends or a tap skips the animation, then sets up
+    /// Facebook, ranks, rewards, saves and reports in that order.
     /// </summary>
     public void Init()
     {
@@ -456,15 +540,20 @@
 
         int gold = GetRewardGold(playerTotal, myRank);
         // An unfinished run shows "--" and passes -1 so the clear-time count is skipped.
+        directClearTime = myTime;
         if (myTime == -1f || myTime == 999999f)
         {
             txtClearTime.text = "--";
-            etorResultDirector = crtResultDirector(-1, gold, score, UIMultiplay.totalScore);
-        }
-        else
-        {
-            etorResultDirector = crtResultDirector(myTime, gold, score, UIMultiplay.totalScore);
-        }
+            directClearTime = -1;
+        }
+        directGold = gold;
+        directScore = score;
+        directTotal = UIMultiplay.totalScore;
+
+        // The final values are kept so a tap can write them without waiting for the animation.
+        isDirecting = true;
+        directStartFrame = Time.frameCount;
+        etorResultDirector = crtResultDirector(directClearTime, directGold, directScore, directTotal);
 
         // Gold is credited and saved at once, before the animation shows it.
         PlayerData.instance.Gold += gold;
@@ -486,6 +575,7 @@
     {
         isOpen = false;
         etorResultDirector = null;
+        isDirecting = false;
         SoundManager.Instance.StopSFXLoop();
 
         LeanTween.delayedCall(0.5f, () =>
